Each change record stores the program version as one text in the form YEAR.WEEK.REVISION.YYYY-MM-DD_Optional text. Anyone who wants to know how old the program was when a change was written has to take that text apart by hand. A loaded record should offer the version's date as a real date, and no date when the text does not contain a valid one. The stored data and table must stay as they are.

BeasVersion is a plain string mapped to BEASVERSION with a limit of 30 characters, and the only description of its structure is the comment above it. That comment promises a date as the fourth dot-separated part, optionally followed by an underscore and free text. Nothing next to the property turns that into something comparable, so any code that wants to sort or filter loaded records by program date has to repeat the format knowledge. The entity already documents the layout, so it is the natural place to read it.

I add a read-only BeasVersionDate of type DateTime? directly after BeasVersion. Storing the date in its own column would mean a schema change and would leave existing rows empty, while the information is already in the text. I mark the property NotMapped, because the class is a table entity and a new public property should never be taken for a column. The price is that it works only on records already loaded and not inside a database query, so the summary says so.

For the parsing I split on the dot into at most four parts, then cut the fourth at its first underscore. The limit keeps the fourth part whole when the optional text itself contains dots, although the date before the underscore would come out the same without it. Cutting at fixed positions would be shorter, but week and revision can have one or two digits, so the date does not start at a constant offset. TryParseExact with yyyy-MM-dd and the invariant culture keeps the result independent of the machine's regional settings, and that is why System.Globalization joins the usings.

Take "2024.15.2.2024-04-12_Fix 1.3". Today a caller gets only that string; with the new property the fourth part is "2024-04-12_Fix 1.3", the piece before the underscore is "2024-04-12", and the result is 12 April 2024. "2024.15.2.2024-04-12" without any text gives the same date. "2024.15.2" has only three parts and gives null, as does "2024.15.2.2024-13-40", which has the right shape but is no real day. A null or blank BeasVersion also gives null. I prefer null to an exception here, since a log viewer should still be able to show a record whose version text is odd.

BeasVersion keeps its type, column and length, so reading and writing it is unaffected. One effect to check is code that walks all public properties of the entity, such as a serializer or an automatically built grid: it would probably pick up the additional value. Tests should pin down the date with and without optional text, a dot and a second underscore inside that text, a missing fourth part, an impossible date and a null version. One of them should run under a non-invariant culture, and a check of the entity model should confirm that no additional column appears.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using BeasBusiness.Models.Audit;
 using BeasBusiness.Models.Permission;
 
@@ -79,6 +80,39 @@
         [Column("BEASVERSION"), StringLength(30)]
         public string BeasVersion { get; set; }
 
+        /// <summary>
+        /// Date contained in BeasVersion (the YYYY-MM-DD part), or null if there is no valid date.
+        /// Not a column: available on loaded records only, not inside database queries.
+        /// </summary>
+        [NotMapped]
+        public DateTime? BeasVersionDate
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(BeasVersion))
+                {
+                    return null;
+                }
+
+                //At most four parts, so that dots in the optional text do no harm
+                var parts = BeasVersion.Split('.', 4);
+                if (parts.Length < 4)
+                {
+                    return null;
+                }
+
+                //The optional text starts at the first underscore
+                var dateText = parts[3].Split('_', 2)[0].Trim();
+
+                if (DateTime.TryParseExact(dateText, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                {
+                    return date;
+                }
+
+                return null;
+            }
+        }
+
         //BEAS StationName
         [Column("STATIONNAME"), StringLength(40)]
         public string StationName { get; set; }
